The file declares an `EbxTextDiff` record, described as "one difference between two text exports", but nothing produces one. Today the only way to see what changed between two versions of an EBX document is to export both as XML or JSON and compare the text by eye or with an external tool. That text is not precise enough for comparison: references show only a type name, byte arrays are cut after 16 bytes, and numbers follow the current culture.

We need a public way to compare two documents and get back the field-level differences. It should follow the same reference and depth rules as the exports and be exact where they abbreviate.

The two exports in this class both rest on one idea. The document's own top-level instances form a set. A property value in that set is written as a reference. Any other nested instance is expanded inline until the depth passes `MaxDepth`. At the bottom of the file sits `EbxTextDiff(InstanceGuid, FieldPath, OldValue, NewValue)`, whose comment promises "one difference between two text exports". Nothing in the class returns one. The record is a placeholder for a feature that was never written, and I want to write it here because it depends directly on the flattening rules this class already owns.

Diffing the exported text itself would be a poor substitute, and the exports show why. `WriteFieldXml` renders a reference as `ref="Blueprint"`, and `BuildValueNode` renders it as `"→ " + o.Type.Name`. When a field is re-pointed from one Blueprint to another, both outputs stay identical. `FormatLeaf` keeps only the first 16 bytes of a `byte[]` and appends an ellipsis, so a change at byte 18 vanishes. Leaves go through plain `ToString()`, so float text depends on the current culture. These are reasonable choices for a human-readable dump, but a comparison that inherits them would miss real changes.

For these reasons I compare documents, not strings. The public entry point takes the old and new `EbxDocument` and returns `IReadOnlyList<EbxTextDiff>`. The two documents are separate object graphs, so reference identity cannot pair instances. I pair them by `InstanceGuid.ToString()` instead, and that string is also what goes into the record's `InstanceGuid` slot. I build a dictionary of the new document's instances keyed by that string. `TryAdd` means the first instance wins when a document carries a duplicate GUID. A `matched` set makes sure each GUID is reported once across both passes.

The output order is the old document's instance order, followed by instances that exist only in the new document. When an instance is missing on one side it becomes a single entry with the path `<instance>`, the type name on the present side, and `<absent>` on the other. I do not expand every field of a removed or added instance. That would flood the list, and the instance-level line already says everything needed.

For a matched pair, each instance is flattened into an ordered map from path to value text. Paths join property names with dots, such as `Parent.Child`. List elements use an index, such as `Items[2]`. Each list also records its length under `Items[#]`. That keeps a shrink from hiding behind "the last element is absent", and the `#` cannot collide with a real index. An inline nested instance records its own path with the value `{TypeName}` before its fields. This way a change of inline type is visible even when the field names happen to match. Type and export-flag changes on the instance itself go under `<type>` and `<exported>`. The angle brackets keep those pseudo-paths apart from property names.

Depth follows the JSON builder exactly. A top-level instance flattens its values at depth 1. An inline child is flattened at `depth + 1`. A nested instance seen past `MaxDepth` records `<max-depth>`. A list past the cap still records its `[#]` count but drops its elements, which matches the XML export keeping `count`. As a result, cyclic inline graphs terminate here just as they do in the exports. I update the `MaxDepth` summary to say the diff shares the cap.

References change form on purpose. Inside the diff, a value in the document's top-level set becomes `→ TypeName guid`, not just `→ TypeName`. Each side checks membership against its own document's set, so "is a reference" means the same thing as in the exports. The GUID is what makes re-pointing visible. Take a field `Parent` that points to Blueprint A in the old document and Blueprint B in the new one. Both exports write `ref="Blueprint"` or `"→ Blueprint"` either way. The diff reports `Parent` with `→ Blueprint <guid of A>` against `→ Blueprint <guid of B>`.

Leaves need their own formatter. I add `FormatDiffLeaf` next to `FormatLeaf`. I leave `FormatLeaf` unchanged because both exports depend on its truncation. The new formatter writes the full hex of a `byte[]` through `Convert.ToHexString`. It formats anything `IFormattable` with `CultureInfo.InvariantCulture`, which covers numbers, `Guid` and enums, and falls back to `ToString()` otherwise. Take two 20-byte arrays that differ only at index 18. Both exports show the same `0x` plus 32 hex digits plus `…`. The diff shows two distinct 40-digit strings. Similarly, an int field `Health` of 100 against 120 yields `EbxTextDiff(guid, "Health", "100", "120")`. A field that is equal on both sides yields nothing.

Two properties on one instance could share a name, for example through inheritance. A plain dictionary insert would then throw, or silently drop one of them. The recording helper therefore suffixes repeats as `~2`, `~3` and so on, and keeps insertion order in a parallel list. That makes the output deterministic: paths appear in declaration order, with new-only paths after the old ones.

Error handling copies the shape of the exports. Each matched pair is compared into a local list, and that list is appended only when the comparison completes. A throw halfway through therefore leaves no partial entries. It is reported as one `<error>` entry for that GUID, carrying the exception type and message, and the remaining instances are still compared. This mirrors the temporary `StringBuilder` in `ToXml` and the "build fully, then write" step in `ToJson`. A failure outside the per-pair step, such as reading an instance list, returns a single `<error>` record instead of throwing. That matches the minimal error documents the exports return.

I considered reusing the JSON node tree, with `BuildInstanceNode` producing `JObj`s for both sides and a walk over them together. That would inherit the type-name-only references and the truncated bytes I am trying to avoid. It would also need an extra pass to turn the tree into paths, so a dedicated flattener is smaller and clearer. I also considered putting the diff on the record type. The flattening rules, `MaxDepth` and the top-level set logic all live in this static class, so the entry point belongs here. The record keeps its signature and only gets an accurate comment describing where its values come from and what `<absent>` means.

Besides the new section and the leaf formatter, the comments need updates. The file header and the class summary currently say the class only turns documents into strings. Those statements become false, so I extend them. Nothing in the two existing exports changes, so their output stays byte-for-byte the same.

Tests should cover several cases. Identical documents should give an empty list. A changed int leaf should give exactly one record with the right path and values. Re-pointing a reference between two instances of the same type should be detected. A byte difference past the 16th byte should be detected. A list that shrinks should report its `[#]` count and each now-absent index. Removed and added instances should each appear once, with `<absent>` on the correct side. A self-referencing inline chain should terminate with `<max-depth>`. Floats should compare the same under a culture that uses a comma decimal separator.

@@ -5,7 +5,9 @@
  * property value is one of them, it is written as a reference by type name rather than expanded.
  * Any other nested instance is written inline, recursing until MaxDepth. Each instance is built in
  * isolation, so an exception is reported beside that instance and the rest still export. A failure
- * outside that per-instance step returns a minimal error document.
+ * outside that per-instance step returns a minimal error document. A third entry point compares two
+ * documents and lists their field-level differences as EbxTextDiff records, flattening values by
+ * the same reference and depth rules but without the exports' abbreviations.
  */
 using System.Globalization;
 using System.Text;
@@ -14,14 +16,16 @@
 namespace OpenFM.Core.Assets;
 
 /// <summary>
-/// Human-readable dumps of an EBX document. Read-only <see cref="EbxDocument"/> in, strings out.
+/// Human-readable dumps of an EBX document, and field-level comparison of two documents.
+/// Read-only <see cref="EbxDocument"/> in, strings or <see cref="EbxTextDiff"/> records out.
 /// </summary>
 public static class EbxTextExport
 {
     /// <summary>
     /// Depth starts at 1 for each top-level instance and grows by one per nested instance or list
     /// level. Past 64, nested instances become a "&lt;max-depth&gt;" marker and list contents are
-    /// dropped, which bounds recursion for deeply nested or looping inline objects.
+    /// dropped, which bounds recursion for deeply nested or looping inline objects. The diff
+    /// flattening applies the same cap, recording the marker as the field's value.
     /// </summary>
     private const int MaxDepth = 64;
 
@@ -313,11 +317,160 @@
     }
 
     // ---------------------------------------------------------------------
+    // Diff
+    // ---------------------------------------------------------------------
+
+    private const string InstancePath = "<instance>";
+    private const string Absent = "<absent>";
+
+    /// <summary>
+    /// Compares two documents, matching top-level instances by instance GUID. Each matched pair is
+    /// flattened into field paths ("Parent.Child", "Items[2]", and "Items[#]" for a list's length)
+    /// and every path whose text differs yields one <see cref="EbxTextDiff"/>. Results follow the
+    /// old document's instance order, then instances found only in the new one.
+    /// </summary>
+    public static IReadOnlyList<EbxTextDiff> Diff(EbxDocument oldDoc, EbxDocument newDoc)
+    {
+        var diffs = new List<EbxTextDiff>();
+        try
+        {
+            var oldTop = new HashSet<EbxInstance>(oldDoc.Instances);
+            var newTop = new HashSet<EbxInstance>(newDoc.Instances);
+            // The documents are separate object graphs, so instances pair up by GUID text, not by
+            // reference. With duplicate GUIDs the first instance wins on each side.
+            var newByGuid = new Dictionary<string, EbxInstance>(newDoc.Instances.Count);
+            foreach (var inst in newDoc.Instances)
+                newByGuid.TryAdd(inst.InstanceGuid.ToString(), inst);
+            var matched = new HashSet<string>();
+
+            foreach (var oldInst in oldDoc.Instances)
+            {
+                var guid = oldInst.InstanceGuid.ToString();
+                if (!matched.Add(guid)) continue;
+                if (!newByGuid.TryGetValue(guid, out var newInst))
+                {
+                    diffs.Add(new EbxTextDiff(guid, InstancePath, oldInst.Type.Name, Absent));
+                    continue;
+                }
+                DiffInstance(diffs, guid, oldInst, oldTop, newInst, newTop);
+            }
+            foreach (var newInst in newDoc.Instances)
+            {
+                var guid = newInst.InstanceGuid.ToString();
+                if (matched.Add(guid))
+                    diffs.Add(new EbxTextDiff(guid, InstancePath, Absent, newInst.Type.Name));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Same role as the exports' minimal error documents: a failure outside the per-instance
+            // step replaces the whole result.
+            return new[] { new EbxTextDiff("", "<error>", ex.GetType().Name, ex.Message) };
+        }
+        return diffs;
+    }
+
+    private static void DiffInstance(List<EbxTextDiff> diffs, string guid,
+        EbxInstance oldInst, HashSet<EbxInstance> oldTop, EbxInstance newInst, HashSet<EbxInstance> newTop)
+    {
+        // Compared into a local list and appended only on success, so a failure midway leaves no
+        // partial entries for this instance.
+        var local = new List<EbxTextDiff>();
+        try
+        {
+            if (oldInst.Type.Name != newInst.Type.Name)
+                local.Add(new EbxTextDiff(guid, "<type>", oldInst.Type.Name, newInst.Type.Name));
+            if (oldInst.IsExported != newInst.IsExported)
+                local.Add(new EbxTextDiff(guid, "<exported>",
+                    oldInst.IsExported ? "true" : "false", newInst.IsExported ? "true" : "false"));
+
+            var oldFields = new Dictionary<string, string>();
+            var oldOrder = new List<string>();
+            FlattenInstance(oldInst, "", oldTop, 1, oldFields, oldOrder);
+            var newFields = new Dictionary<string, string>();
+            var newOrder = new List<string>();
+            FlattenInstance(newInst, "", newTop, 1, newFields, newOrder);
+
+            foreach (var path in oldOrder)
+            {
+                var was = oldFields[path];
+                if (!newFields.TryGetValue(path, out var now)) now = Absent;
+                if (was != now) local.Add(new EbxTextDiff(guid, path, was, now));
+            }
+            foreach (var path in newOrder)
+                if (!oldFields.ContainsKey(path))
+                    local.Add(new EbxTextDiff(guid, path, Absent, newFields[path]));
+            diffs.AddRange(local);
+        }
+        catch (Exception ex)
+        {
+            diffs.Add(new EbxTextDiff(guid, "<error>", ex.GetType().Name, ex.Message));
+        }
+    }
+
+    private static void FlattenInstance(EbxInstance inst, string prefix, HashSet<EbxInstance> top, int depth,
+        Dictionary<string, string> fields, List<string> order)
+    {
+        foreach (var p in inst.Properties)
+            FlattenValue(prefix.Length == 0 ? p.Field.Name : prefix + "." + p.Field.Name,
+                p.Value, top, depth, fields, order);
+    }
+
+    /// <summary>
+    /// Depth follows <see cref="BuildValueNode"/>. References carry the target's GUID as well as
+    /// its type name, so re-pointing a field between two instances of one type is still seen.
+    /// </summary>
+    private static void FlattenValue(string path, object? v, HashSet<EbxInstance> top, int depth,
+        Dictionary<string, string> fields, List<string> order)
+    {
+        if (v is EbxInstance o)
+        {
+            if (top.Contains(o)) { RecordPath(path, "→ " + o.Type.Name + " " + o.InstanceGuid, fields, order); return; }
+            if (depth > MaxDepth) { RecordPath(path, "<max-depth>", fields, order); return; }
+            RecordPath(path, "{" + o.Type.Name + "}", fields, order);
+            FlattenInstance(o, path, top, depth + 1, fields, order);
+            return;
+        }
+        if (v is System.Collections.IList arr)
+        {
+            // The count is kept even past the depth cap, as in the XML export.
+            RecordPath(path + "[#]", arr.Count.ToString(CultureInfo.InvariantCulture), fields, order);
+            if (depth <= MaxDepth)
+                for (int i = 0; i < arr.Count; i++)
+                    FlattenValue(path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]", arr[i], top, depth + 1, fields, order);
+            return;
+        }
+        RecordPath(path, FormatDiffLeaf(v), fields, order);
+    }
+
+    private static void RecordPath(string path, string value, Dictionary<string, string> fields, List<string> order)
+    {
+        // Two properties with the same name would share a path. Later ones get "~2", "~3", ... so
+        // neither value is lost.
+        var key = path;
+        for (int n = 2; fields.ContainsKey(key); n++) key = path + "~" + n.ToString(CultureInfo.InvariantCulture);
+        fields.Add(key, value);
+        order.Add(key);
+    }
+
+    // ---------------------------------------------------------------------
 
     private static string FormatLeaf(object? v) => v switch
     {
         null => "null",
         byte[] b => "0x" + Convert.ToHexString(b.AsSpan(0, Math.Min(b.Length, 16))) + (b.Length > 16 ? "…" : ""),
+        _ => v.ToString() ?? ""
+    };
+
+    /// <summary>
+    /// Leaf text for the diff. Unlike FormatLeaf it keeps byte arrays whole, so a change past the
+    /// sixteenth byte is still seen, and it formats numbers with the invariant culture.
+    /// </summary>
+    private static string FormatDiffLeaf(object? v) => v switch
+    {
+        null => "null",
+        byte[] b => "0x" + Convert.ToHexString(b),
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => v.ToString() ?? ""
     };
 
@@ -398,6 +551,8 @@
 }
 
 /// <summary>
-/// One difference between two text exports: instance, field path, old and new value.
+/// One difference between two documents, as returned by <see cref="EbxTextExport.Diff"/>: instance
+/// GUID, field path, old and new value text. "&lt;absent&gt;" marks the side where the instance or
+/// path does not exist.
 /// </summary>
 public sealed record EbxTextDiff(string InstanceGuid, string FieldPath, string OldValue, string NewValue);
